StaticPositionTypes, TagPositionTypes and ZoomHVPositions describe largely the same placements, but there is no safe way to carry a value from one to another. A cast compiles and silently picks the wrong placement: a static CenterRight becomes a centred tag, and a static Disabled becomes a user defined one. We need a supported conversion between all three, in every direction, that keeps the meaning, says clearly when the target has no such placement, and rejects numbers that are not members. Existing values and sort orders must not change. The StaticPositionTypes comment also misstates CenterRight's number; please correct it.

Three enums here answer nearly the same question, namely where something sits relative to an element. StaticPositionTypes has eight places around the edge plus Disabled. TagPositionTypes has nine grid places plus Disabled, PresenterSetting and UserDefined. ZoomHVPositions has the nine grid places plus AbsolutePosition. The names line up well, but the numbers line up only in part, and nothing in the code translates one into another.

The root of the trouble is that the static set has no centre cell. Its grid runs 0 to 7, while the tag and zoom grids run 0 to 8 with CenterCenter at 4. The first four places agree everywhere, and from there on the static numbers are one behind. So a cast looks right for TopLeft, TopCenter, TopRight and CenterLeft, which is just enough to get it through a casual check.

Take StaticPositionTypes.CenterRight. Its value is 4, so casting it to TagPositionTypes gives CenterCenter, and the tag lands on top of the element instead of beside it. With a conversion by name the result is TagPositionTypes.CenterRight, which is 5. BottomRight behaves the same way: it is 7 in the static set, a cast turns it into BottomCenter, and the conversion gives BottomRight at 8.

The special members are worse. Static Disabled is 100, and 100 in TagPositionTypes is UserDefined, so a cast turns "off" into "placed by hand". Elements elsewhere in the program compare TagPositionType with TagPositionTypes.Disabled to decide whether a tag is in play, and a value that arrived through such a cast would pass as enabled. By name, static Disabled becomes tag Disabled, which is 110. In the other direction a cast of 110 gives a StaticPositionTypes value that is no member at all.

The existing comment on StaticPositionTypes already warns that converting by number loses the name, but it gets its own example wrong. It puts CenterRight at 3, which is CenterLeft's number. Anyone who writes a hand-made offset from that comment ends up with a second bug, so the comment needs the right number, 4, and should point to the conversion instead of only warning.

Renumbering the static enum to match the tag grid would remove the mismatch at its source, but I rule it out. The header says plainly that the numbers matter, and position values are probably stored in designs, so moving them could shift saved placements. The CustomEnumSort lists are written in numbers as well. The conversion therefore has to sit beside the enums and leave each value and each sort list as it stands.

Parsing through the member name, with ToString and Enum.Parse, is shorter and tempting. It ties correctness to spelling, though, and it cannot express that two differently named members are deliberately unrelated. It would also fail with a generic parse error for a valid placement with no counterpart yet let a number that is nonsense straight through, and I want callers to be able to tell those two cases apart.

Writing a switch per direction is the other obvious route. With three enums that makes six switches of about ten cases each, and nothing keeps the forward and backward versions in agreement. I prefer one table, with a row per placement and a column per enum, and null where an enum lacks that placement. Every direction reads the same rows, so a correspondence is stated once and the round trip cannot drift.

On top of the table I put extension methods named after the target: ToTagPosition, ToStaticPosition and ToZoomPosition. Each finds the row for its input and returns the column it wants. Static to tag can return a plain TagPositionTypes, because every static member has a tag counterpart. The other five return a nullable value, because a valid input may have nowhere to go. CenterCenter has no static place, Disabled has no zoom anchor, and PresenterSetting means something only for tags.

The debatable pair is UserDefined and AbsolutePosition. Both suggest a position chosen freely, and it would be easy to put them in one row. I keep them apart. Each presumably depends on coordinates held somewhere else, and the enum value cannot carry those along. Mapping one to the other would produce a setting that claims a custom position without having one. Null makes the caller decide what to do.

An enum variable can also hold a number that is no member, such as 50. That is a different situation from a missing counterpart, so it should not come back as null. When no row matches, the lookup throws InvalidEnumArgumentException with the value and the enum type; System.ComponentModel already supplies TypeConverterAttribute here, so this exception type adds no dependency. The price is that a future member needs a row, and if it is forgotten the first conversion fails loudly instead of misplacing something.

Cost is not a concern. The table has thirteen rows and a lookup is a linear search through an array that is built once. A dictionary per direction would bring back several structures to keep in step for no gain anyone would notice while editing a drawing.

Nothing that works today changes its result. The enums keep their members, numbers, labels and attributes, and the new methods act only where someone calls them. The remaining work is in the comments: the header, the descriptions of all three position enums and the note on UserDefined should send readers to the conversion, and the one on UserDefined should mention the clash on 100, since that is the collision with the nastiest outcome.

Tests should pin the cases where number and name disagree: static CenterRight to tag CenterRight, static Disabled to tag Disabled, and zoom CenterCenter to a static null, where a cast would give CenterRight. A loop over all StaticPositionTypes members should convert to a tag and back and expect the original. A second loop should convert every defined member of each enum in every direction and expect no exception, which catches a forgotten row. Finally, a cast 50 should throw, and both UserDefined to zoom and AbsolutePosition to tag should give null.

@@ -5,6 +5,8 @@
  * carry CustomEnumSort lists whose order differs from their numeric order. The numbers themselves
  * matter: a few members are set explicitly (Disabled 100, PresenterSetting 120) and the rest count
  * up from the member before, so inserting or reordering members changes their values.
+ * The three position enums share names but not all numbers. ElementPositionConversions, at the end,
+ * carries a placement from one to another; a new position member needs a row in its table.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,9 @@
 {    
     /// <summary>
     /// The sort list starts with 100 (Disabled) and then runs 0 to 7, so Disabled leads even though
-    /// its value is the highest. This enum has no Center - Center, so CenterRight is 3 here but 5
-    /// in TagPositionTypes, and converting between the two by number does not keep the name.
+    /// its value is the highest. This enum has no Center - Center, so CenterRight is 4 here but 5
+    /// in TagPositionTypes, and converting between the two by number does not keep the name. Use
+    /// ElementPositionConversions instead of a cast.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     [CustomEnumSort(100, 0, 1, 2, 3, 4, 5, 6, 7)]
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// The sort list puts PresenterSetting (120) and Disabled (110) first, then the nine grid
-    /// positions 0 to 8, and UserDefined (100) last.
+    /// positions 0 to 8, and UserDefined (100) last. Use ElementPositionConversions to get the
+    /// matching StaticPositionTypes or ZoomHVPositions member.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]    
     [CustomEnumSort(120, 110, 0, 1, 2, 3, 4, 5, 6, 7, 8, 100)]
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// UserDefined is marked not browsable but still appears in the sort list, so a value set
-        /// in code keeps a place in the order.
+        /// in code keeps a place in the order. Its number, 100, is Disabled in StaticPositionTypes,
+        /// so a cast between the two enums would turn one into the other.
         /// </summary>
         [Browsable(false)]
         [IRDescription("User Defined")]
@@ -220,7 +225,8 @@
 
     /// <summary>
     /// Every value here is explicit. TopLeft through BottomRight use the same numbers 0 to 8 as the
-    /// matching TagPositionTypes members, and AbsolutePosition adds 9.
+    /// matching TagPositionTypes members, and AbsolutePosition adds 9. The numbers differ from
+    /// StaticPositionTypes after CenterLeft, so convert with ElementPositionConversions.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
     public enum ZoomHVPositions
@@ -255,4 +261,87 @@
         [IRDescription("Specify A Position")]
         AbsolutePosition = 9
     }
+
+    /// <summary>
+    /// Carries a placement between StaticPositionTypes, TagPositionTypes and ZoomHVPositions by
+    /// meaning, not by number. A null result means the target enum has no such placement. A number
+    /// that is no member of the source enum throws InvalidEnumArgumentException.
+    /// </summary>
+    public static class ElementPositionConversions
+    {
+        /// <summary>
+        /// One row per placement, with null where an enum lacks it. UserDefined and AbsolutePosition
+        /// keep separate rows, because the enum value alone does not carry a position across.
+        /// </summary>
+        private static readonly PositionRow[] Rows =
+        {
+            new PositionRow(StaticPositionTypes.Disabled, TagPositionTypes.Disabled, null),
+            new PositionRow(null, TagPositionTypes.PresenterSetting, null),
+            new PositionRow(StaticPositionTypes.TopLeft, TagPositionTypes.TopLeft, ZoomHVPositions.TopLeft),
+            new PositionRow(StaticPositionTypes.TopCenter, TagPositionTypes.TopCenter, ZoomHVPositions.TopCenter),
+            new PositionRow(StaticPositionTypes.TopRight, TagPositionTypes.TopRight, ZoomHVPositions.TopRight),
+            new PositionRow(StaticPositionTypes.CenterLeft, TagPositionTypes.CenterLeft, ZoomHVPositions.CenterLeft),
+            new PositionRow(null, TagPositionTypes.CenterCenter, ZoomHVPositions.CenterCenter),
+            new PositionRow(StaticPositionTypes.CenterRight, TagPositionTypes.CenterRight, ZoomHVPositions.CenterRight),
+            new PositionRow(StaticPositionTypes.BottomLeft, TagPositionTypes.BottomLeft, ZoomHVPositions.BottomLeft),
+            new PositionRow(StaticPositionTypes.BottomCenter, TagPositionTypes.BottomCenter, ZoomHVPositions.BottomCenter),
+            new PositionRow(StaticPositionTypes.BottomRight, TagPositionTypes.BottomRight, ZoomHVPositions.BottomRight),
+            new PositionRow(null, TagPositionTypes.UserDefined, null),
+            new PositionRow(null, null, ZoomHVPositions.AbsolutePosition)
+        };
+
+        public static TagPositionTypes ToTagPosition(this StaticPositionTypes position)
+        {
+            // Every row with a static position also has a tag position.
+            return FindRow(row => row.Static == position, (int)position, typeof(StaticPositionTypes)).Tag.Value;
+        }
+
+        public static ZoomHVPositions? ToZoomPosition(this StaticPositionTypes position)
+        {
+            return FindRow(row => row.Static == position, (int)position, typeof(StaticPositionTypes)).Zoom;
+        }
+
+        public static StaticPositionTypes? ToStaticPosition(this TagPositionTypes position)
+        {
+            return FindRow(row => row.Tag == position, (int)position, typeof(TagPositionTypes)).Static;
+        }
+
+        public static ZoomHVPositions? ToZoomPosition(this TagPositionTypes position)
+        {
+            return FindRow(row => row.Tag == position, (int)position, typeof(TagPositionTypes)).Zoom;
+        }
+
+        public static StaticPositionTypes? ToStaticPosition(this ZoomHVPositions position)
+        {
+            return FindRow(row => row.Zoom == position, (int)position, typeof(ZoomHVPositions)).Static;
+        }
+
+        public static TagPositionTypes? ToTagPosition(this ZoomHVPositions position)
+        {
+            return FindRow(row => row.Zoom == position, (int)position, typeof(ZoomHVPositions)).Tag;
+        }
+
+        private static PositionRow FindRow(Predicate<PositionRow> match, int value, Type enumType)
+        {
+            PositionRow found = Array.Find(Rows, match);
+            if (found == null)
+                throw new InvalidEnumArgumentException("position", value, enumType);
+
+            return found;
+        }
+
+        private sealed class PositionRow
+        {
+            public PositionRow(StaticPositionTypes? staticPosition, TagPositionTypes? tagPosition, ZoomHVPositions? zoomPosition)
+            {
+                Static = staticPosition;
+                Tag = tagPosition;
+                Zoom = zoomPosition;
+            }
+
+            public StaticPositionTypes? Static { get; private set; }
+            public TagPositionTypes? Tag { get; private set; }
+            public ZoomHVPositions? Zoom { get; private set; }
+        }
+    }
 }
